Boolean, integer and double settings do not work. Storing one has no effect, and reading one always gives the same fixed answer (false, -1 or -1.0), even when the caller supplies a different default. Callers cannot tell a real setting from a missing one.

Stored values of these three types should come back when read, whatever the machine's regional settings. They should also be interchangeable with the same setting held as text. When a setting is absent or its text does not fit the requested type, the caller's default should be returned. String collections are not part of this.

The typed half of this class is only a shell. GetBool returns false, GetInt returns -1 and GetDouble returns -1.0, and none of them looks at the key or at the default it is given. SetBool, SetInt and SetDouble have empty bodies, so a value handed to them is simply lost. Nothing signals this: the setter returns normally and the getter returns a believable number.

The default is the most misleading part. A caller who writes GetInt with a default of 5 has said exactly what should happen when the setting is missing, and gets -1 instead. GetBool with a default of true is worse, because false looks like a deliberate choice somebody stored. So there are two needs: the setters have to keep the value, and the getters have to honour both the stored value and the default.

The class already has a working string pair, GetString and SetString, over one table. The simplest sound design is to express the typed methods in terms of that pair. A setter turns its value into text and calls SetString; a getter calls GetString with a null default and tries to parse the result. Key handling and any first-use set-up then stay in one place, and the typed methods carry only the conversion.

The alternative the code suggests is to put the boxed bool, int or double straight into the table. I decide against it because the string getter would then meet entries that are not strings, and a number somebody stored as text would be invisible to GetInt unless it handled both forms. With text as the single representation, SetString followed by GetInt works, and so does SetInt followed by GetString. That matters for a settings class, where values probably often start out as text.

Text brings in culture. If SetDouble used the current culture, 0.5 would become "0,5" on a German machine, and a reader under another culture would reject it or misread it. Integers are less exposed, but the negative sign can also come from the culture. I therefore format and parse both numeric types with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. Booleans need no culture, since bool.ToString gives True or False everywhere.

For doubles the format matters as well. A plain ToString can drop digits on the older framework, so a value could come back slightly different from the one stored. I use G17, which carries enough digits to tell neighbouring doubles apart. The price is cosmetic: 0.1 reads as "0.10000000000000001" when somebody fetches it as a string, while 0.5 stays "0.5". I prefer a faithful number to a pretty one, because the caller chose the double method for its value.

On the parsing side, the number styles should be no wider than what makes sense for a setting. NumberStyles.Integer permits surrounding white space and a leading sign, and NumberStyles.Float adds a decimal point and an exponent. Neither permits group separators, which is deliberate: with them allowed, "1,5" could be taken as 15, a silent tenfold error. Under Float that text fails to parse and the caller gets the default.

Failure needs one careful step. TryParse writes false or zero into its out argument when it fails, so returning that variable directly would just swap one fixed answer for another. Each getter therefore assigns defaultValue in the failure branch. The same branch covers an absent key, because GetString is asked with null as its default and TryParse treats null as a failure. An exception for malformed text would be the other option, but these getters already take a default and have never thrown for a bad value, so falling back suits their signature better.

Some values show the difference. Today SetInt("Retries", 3) followed by GetInt("Retries", 5) gives -1; afterwards it gives 3. If nothing is stored, the same read gives -1 today and 5 afterwards. Storing the text "3.5" or "99999999999" under that key also leads to 5, since neither is a valid int. For booleans, GetBool("Verbose", true) on an unset key gives false now and true afterwards, and the text " TRUE " reads as true because bool.TryParse ignores case and outer white space. The text "1" is not a boolean to it, so the default applies there.

Callers will notice the change in results, and that is the purpose. Any code that has come to rely on -1 for a missing integer will now see its own default, so it is worth checking who calls the typed getters and what they pass. The first typed call probably also triggers whatever set-up the string pair does on first use, which a constant return avoided. A null key, which the present bodies ignore, will presumably fail the way it does in GetString; I see no reason to hide that.

I leave the string collection methods out. GetStringCollection takes its default as a single string, so making it work means deciding how several strings are packed into one, including what happens when an item contains the separator. That is a separate decision, and guessing at it here would fix a format nobody has agreed to. Signatures, attributes and marshalling of the six typed methods stay as they are, so code compiled against them or bound through COM has nothing to adjust.

Tests should pin down a round trip for each type, including a negative integer, int.MinValue, and a double such as 0.1 compared for exact equality. They should repeat the double round trip with the thread culture set to one that uses a decimal comma, and switch culture between writing and reading. Beyond that, each getter needs a case for an unset key with a default other than false, -1 or -1.0, and one for unusable text, so a return to fixed answers cannot pass. A last pair should cross the representations: store "42" with SetString and read it with GetInt, then store true with SetBool and read "True" with GetString.

@@ -5,11 +5,13 @@
  * EnsureInitialized first. On its first run per instance, EnsureInitialized replaces the table
  * with a new one seeded with the two paths, so nothing stored before that survives. SettingRecord
  * is a separate holder of four instance strings and six shared strings filled once by its static
- * constructor.
+ * constructor. Booleans, integers and doubles share the table with the strings: they are kept as
+ * culture-independent text and parsed again when read.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -85,21 +87,66 @@
             bool
             GetBool(string key, [MarshalAs(UnmanagedType.U1)] bool defaultValue)
         {
-            return false;
+            // Reads through GetString, so values stored by SetBool and by SetString are found
+            // alike. Case and outer white space are ignored; an absent key or any text other than
+            // true or false gives the default.
+            bool result;
+            string text = GetString(key, null);
+            if (
+                !bool.TryParse(
+                    text,
+                    out result)
+               )
+            {
+                // A failed TryParse leaves false in result, which is not the caller's default.
+                result = defaultValue;
+            }
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual
             int
             GetInt(string key, int defaultValue)
         {
-            return -1;
+            // The text is parsed with the invariant culture, matching SetInt. An absent key, text
+            // that is not a whole number and a number outside the int range all give the default.
+            int result;
+            string text = GetString(key, null);
+            if (
+                !int.TryParse(
+                    text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out result)
+               )
+            {
+                // A failed TryParse leaves zero in result, which is not the caller's default.
+                result = defaultValue;
+            }
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual
             double
             GetDouble(string key, double defaultValue)
         {
-            return -1.0;
+            // The text is parsed with the invariant culture, matching SetDouble. The Float style
+            // allows no group separators, so "1,5" gives the default rather than 15, as do an
+            // absent key and text that is not a number.
+            double result;
+            string text = GetString(key, null);
+            if (
+                !double.TryParse(
+                    text,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out result)
+               )
+            {
+                // A failed TryParse leaves zero in result, which is not the caller's default.
+                result = defaultValue;
+            }
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual
@@ -129,18 +176,34 @@
             void
             SetBool(string key, [MarshalAs(UnmanagedType.U1)] bool value)
         {
+            // Stored as the text True or False, which GetString returns and GetBool parses.
+            SetString(
+                key,
+                value.ToString()
+               );
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual
             void
             SetInt(string key, int value)
         {
+            // The invariant culture keeps the stored text independent of regional settings.
+            SetString(
+                key,
+                value.ToString(CultureInfo.InvariantCulture)
+               );
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual
             void
             SetDouble(string key, double value)
         {
+            // G17 writes enough digits for GetDouble to get the same number back; the invariant
+            // culture keeps the decimal point independent of regional settings.
+            SetString(
+                key,
+                value.ToString("G17", CultureInfo.InvariantCulture)
+               );
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual
